Every run of the game host starts on the title scene, and once a game is running there is no way to jump to another scene. To check a puzzle level from a board file, a script has to press through the intro first. If it wants to start over on the same board, it has to begin a whole new run. I want a level name as an optional second argument, so a run can start on that level, and a command that rebuilds any named level mid-run. Runs that pass only a board file must still open on the title scene, as they do today.

The constructor reads the six board lines into `board` and then always calls `Load("intro")` followed by `Send("OnGUI")`. After that, the only way the scene changes is inside `Follow`. `Follow` takes whatever level a script requested through `Application.TakeLevel` and builds it. So the host never decides which scene comes next; the scripts do. `Command` understands three words: "space", "click X Z" and "wait N". Anything else falls through all three branches and only sends `OnGUI`, leaving the scene exactly as it was.

That means a command stream that wants to exercise a puzzle has to know how the intro script hands over to the game, and drive it there first. A stream that wants a fresh start on the same board cannot get one. Today "load 2" has two words, no branch matches it, and the result is a single `OnGUI` over the unchanged scene. `Load` already does everything needed for a fresh start. It clears `GameObject.scene`, builds either the intro or the puzzle scene from `board`, sends `Start`, and follows any level that `Start` asks for. The gap is only that nothing outside the scripts can call it.

I want two entry points that share one meaning. The first is a starting level on the command line. `Main` gets it as an optional `args[1]` and falls back to "intro" when it is missing. It hands the level to a second constructor that takes the board lines and a level name. The existing one-argument constructor stays and chains to the new one with "intro". So `new Program(board.Split('\n'))` still builds the board, opens the title scene and sends `OnGUI` exactly as it does now. The second is a "load LEVEL" command. When `Command` gets exactly two words with "load" first, it calls `Load(words[1])`. Then the usual `Send("OnGUI")` at the end of `Command` runs.

Another approach would be to push the requested level through the same queue the scripts use, so that `Follow` picks it up at the next frame. That would make "load" cost a frame of `FixedUpdate` and `Update` on the old scene before the switch. It would also mix host commands with script requests. Calling `Load` directly matches what the constructor does at startup: build, `Start`, follow, then `OnGUI`, with no frame in between. So "load intro" right after launch leaves the game in the same state as a fresh run.

The level name is passed through as typed. `Load` treats "intro" specially and builds the puzzle scene from the one stored board for any other name. So "load 3" and "load 1" both give the same board, which is probably what the scripts' own level requests get as well. I do not check names against a list. The host has no list, and rejecting names would be a new rule the scripts do not follow. A "load" with no name, or with more than one word after it, does not match the two-word condition. It falls through like any other unknown line and only sends `OnGUI`, as today.

There is no state to reset by hand. `Load` clears the scene before building. `Input.keyDown` is already null after every `Frame`, and "load" runs no frame, so no key press leaks into the new scene. A level that a script requested during the last frame has already been taken by `Follow` at the end of that frame. So nothing is left pending to override the loaded level. The doc comments for the constructors and for `Command` need to mention the level and the new command. The comment on `Load` stays true as written.

Two examples show the difference. Starting with arguments "board.txt 1" today ignores the "1" and opens the intro, with the camera, audio source and `IntroScript`. With the change, it builds the Control object, all 48 tiles, the links and the warnings, then sends `Start` and `OnGUI`. Typing "load intro" in the middle of a puzzle today changes nothing. With the change, it replaces the puzzle with the title scene.

Tests should pin several things down. The one-argument constructor still lands on the intro. "load" followed by a puzzle name produces objects tagged "Tile" that respond to "click X Z" straight away. "load intro" from a puzzle scene leaves no "Tile" objects behind. And "load" with no name leaves the scene untouched.

@@ -12,7 +12,15 @@
 	/// <summary>
 	/// Reads 6 lines of 8 tile types, the top line z = 5, then opens the title scene.
 	/// </summary>
-	public Program(string[] lines)
+	public Program(string[] lines) : this(lines, "intro")
+	{
+	}
+	
+	/// <summary>
+	/// Reads 6 lines of 8 tile types, the top line z = 5, then opens the given level:
+	/// "intro" for the title scene, any other name for a puzzle scene from the board.
+	/// </summary>
+	public Program(string[] lines, string level)
 	{
 		for (int z = 0; z < 6; z++)
 		{
@@ -20,20 +28,23 @@
 			for (int x = 0; x < 8; x++)
 				board[x, z] = int.Parse(types[x]);
 		}
-		Load("intro");
+		Load(level);
 		Send("OnGUI");
 	}
 	
 	public static void Main(string[] args)
 	{
-		Program game = new Program(File.ReadAllLines(args[0]));
+		// An optional second argument names the level to start on instead of the title scene.
+		string level = args.Length > 1 ? args[1] : "intro";
+		Program game = new Program(File.ReadAllLines(args[0]), level);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			game.Command(line);
 	}
 	
 	/// <summary>
-	/// Runs one command: "space", "click X Z" or "wait N", then OnGUI once.
+	/// Runs one command: "space", "click X Z", "wait N" or "load LEVEL", then OnGUI once.
+	/// "load LEVEL" rebuilds the named level at once, without running a frame.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -53,6 +64,10 @@
 					tile.SendMessage("OnMouseDown");
 			}
 			Frame();
+		}
+		else if (words.Length == 2 && words[0] == "load")
+		{
+			Load(words[1]);
 		}
 		else if (words.Length == 2 && words[0] == "wait")
 		{
